The idle pulse in the push trap's Update is written twice. The grow-inward and shrink-outward branches differ only in the sign of the step, and each repeats a two-statement localScale update that copies x into y. The flying branch also sets the fly-out's x and y scale in two separate assignments, and it is mis-indented with closing braces at column zero. The trap should move, pulse, fly out and spawn glass exactly as it does now, but each piece of that behaviour should be written once so it is easy to read and to tune.

Right now the idle part of Update has two near-identical branches chosen by goOut. When goOut is true, the trap adds timeDelta / 5 to the x scale, copies x into y in a second assignment, and subtracts timeDelta from position.z. It then flips goOut to false once z is at most 1. The else branch subtracts the same amount from x, copies x into y again, adds timeDelta to z, and flips goOut back to true once z is at least 3. On that flip it snaps the scale to 0.5, again in two assignments: y first, then x. The only real difference between the branches is the sign of the step and which boundary test applies.

That duplication is the weakness. Any change to the pulse speed or the growth rate has to be made twice with opposite signs. The xy-equalising trick is spread over three places, two of them in the per-frame idle steps and one in the reset, and each place rebuilds a Vector3 from the current scale twice in a row. All three want the same thing: x and y set to one value, with z kept.

I plan to express the direction as a single float, -1 while goOut is true and +1 while it is false. The step then becomes one scale update and one position update. The scale uses x minus direction times timeDelta over 5, and the position uses z plus direction times timeDelta. A small private helper writes a single size into both x and y and keeps z. The per-frame update and the 0.5 snap both call it, so the evenness of the pulse lives in one place.

I considered keeping the two branches and only pulling the scale write into the helper. That leaves the mirrored position and scale arithmetic in place, and the mirrored arithmetic is the actual duplication. I also considered dropping goOut and deriving the direction from the current z, but that would break the hysteresis. Between z 1 and z 3 the trap has to remember which way it is heading, and goOut is exactly that memory. So goOut stays, and only the arithmetic is shared.

The boundary checks need care. In the present code, the frame that sets goOut to false does not test the upper bound, because the two tests sit in different branches. I keep that behaviour by guarding each test with the current goOut and joining them with else if. On the frame goOut flips to false, the second test is skipped, just as before. The comparisons stay exactly as they are: less than or equal to 1, and greater than or equal to 3. The reset still happens only on the inward flip, and it still leaves z scale untouched.

Floating point should not shift. With direction -1, direction times timeDelta is the exact negation of timeDelta, and dividing by 5 gives the exact negation of timeDelta / 5. Subtracting that equals adding timeDelta / 5. Adding direction times timeDelta to z likewise equals subtracting timeDelta. For direction +1 the expressions match the old else branch term for term. Copying x into y was already exact, and writing the same size into both components gives the same pair.

Here are two examples. First, take goOut true, scale 0.5, z 3 and timeDelta 0.02. The old code gives x 0.504, then y 0.504, then z 2.98, and goOut stays true. The new code computes 0.5 minus (-0.02 / 5), which is 0.504 for both x and y, and z 3 plus -0.02, which is 2.98, with no flip. Second, take goOut false, scale 0.6, z 2.995 and timeDelta 0.01. The old code shrinks x and y to 0.598 and moves z to 3.005. That meets the at-least-3 test, so goOut becomes true and x and y snap to 0.5. The new code takes direction +1, gets the same 0.598 and 3.005, takes the else-if path, and the helper sets x and y to 0.5.

The flying side gets the same treatment. The separate x and y multiplications by one plus timeDelta fold into a single assignment through one growth factor. Each component is still multiplied once, so the compounding behaviour described in its comment does not change. Holding the fly-out's transform in a local removes the repeated flyOutObject.transform chains. I turn the nested if inside else into else if on shownBrokenGlass. That way the flying branch no longer needs its own block, and the stray column-zero braces get their proper indentation. The z threshold of -0.3, the half-speed advance, the rotation nudge on the z component, and the single glass spawn one unit further toward -z all stay as they are.

The comments need matching. The old note that copying x into y keeps the pulse even moves onto the helper, where it is now true. The note about one unit of z per second and 0.2 scale per second remains valid, because the rates are unchanged. I reword it slightly so it covers both growing and shrinking. The snap comment stays beside the reset call. The remark in OnTriggerEnter about the flying branch reading flyOutObject is still correct, because the new branch reads its transform before doing anything else.

Nothing public moves. flyOutSample and brokenGlass remain public fields with the same names, and the tests assign them after adding the component, so that setup works as it does now. Start and OnTriggerEnter are untouched. The helper is private, so no other script can come to depend on it.

A test should pin down the parity. After one frame from z 3 with scale 0.5, the trap should sit at lower z with equal x and y slightly above 0.5. When it crosses z 1, goOut should flip and the next frame should move it toward higher z. When it reaches z 3 the scale should read 0.5 for both x and y. A second test should trigger the Player contact and step frames until the fly-out passes -0.3, then check that exactly one glass object exists and that the fly-out's x and y scale grew by the same factor.

@@ -34,54 +34,51 @@
     float timeDelta = Time.deltaTime;
     if (!this.playerFlying)
     {
-      if (this.goOut)
+      // -1 while heading toward lower z and growing, +1 while heading toward higher z and shrinking.
+      float direction = this.goOut ? -1f : 1f;
+      this.setPulseScale(this.transform.localScale.x - direction * timeDelta / 5);
+      this.transform.position = (new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + direction * timeDelta));
+      // The trap moves 1 unit of z per second and grows or shrinks 0.2 scale per second, so a trip
+      // from z 3 to z 1 takes about 2 seconds and adds about 0.4 to the scale.
+      if (this.goOut && this.transform.position.z <= 1)
       {
-        this.transform.localScale = (new Vector3(this.transform.localScale.x + timeDelta / 5, this.transform.localScale.y, this.transform.localScale.z));
-        // Copying x into y makes the pulse scale evenly in the xy plane.
-        this.transform.localScale = (new Vector3(this.transform.localScale.x, this.transform.localScale.x, this.transform.localScale.z));
-        this.transform.position = (new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - timeDelta));
-        // The trap moves 1 unit of z per second and grows 0.2 scale per second, so a trip from z 3
-        // to z 1 takes about 2 seconds and adds about 0.4 to the scale.
-        if (this.transform.position.z <= 1)
-        {
-          this.goOut = false;
-        }
+        this.goOut = false;
       }
-      else
+      else if (!this.goOut && this.transform.position.z >= 3)
       {
-        this.transform.localScale = (new Vector3(this.transform.localScale.x - timeDelta / 5, this.transform.localScale.y, this.transform.localScale.z));
-        this.transform.localScale = (new Vector3(this.transform.localScale.x, this.transform.localScale.x, this.transform.localScale.z));
-        this.transform.position = (new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + timeDelta));
-        if (this.transform.position.z >= 3)
-        {
-          this.goOut = true;
-          // Snapping the scale back to 0.5 at each reversal stops frame-time rounding from letting
-          // the size drift over many cycles.
-          this.transform.localScale = (new Vector3(this.transform.localScale.x, 0.5f, this.transform.localScale.z));
-          this.transform.localScale = (new Vector3(0.5f, this.transform.localScale.y, this.transform.localScale.z));
-        }
+        this.goOut = true;
+        // Snapping the scale back to 0.5 at each reversal stops frame-time rounding from letting
+        // the size drift over many cycles.
+        this.setPulseScale(0.5f);
       }
     }
-    else
+    else if (!this.shownBrokenGlass)
     {
-      if (!this.shownBrokenGlass)
-    {
+      Transform flyOut = this.flyOutObject.transform;
       // Multiplying by 1 + delta every frame compounds the growth, so the fly-out swells faster
       // the longer it flies.
-      this.flyOutObject.transform.localScale = (new Vector3(this.flyOutObject.transform.localScale.x * (1 + timeDelta), this.flyOutObject.transform.localScale.y, this.flyOutObject.transform.localScale.z));
-      this.flyOutObject.transform.localScale = (new Vector3(this.flyOutObject.transform.localScale.x, this.flyOutObject.transform.localScale.y * (1 + timeDelta), this.flyOutObject.transform.localScale.z));
-      this.flyOutObject.transform.position = (new Vector3(this.flyOutObject.transform.position.x, this.flyOutObject.transform.position.y, this.flyOutObject.transform.position.z - timeDelta / 2));
-      this.flyOutObject.transform.rotation = (new Quaternion(this.flyOutObject.transform.rotation.x, this.flyOutObject.transform.rotation.y, this.flyOutObject.transform.rotation.z + timeDelta, this.flyOutObject.transform.rotation.w));
-      if (this.flyOutObject.transform.position.z < (- 0.3f))
+      float growth = 1 + timeDelta;
+      flyOut.localScale = (new Vector3(flyOut.localScale.x * growth, flyOut.localScale.y * growth, flyOut.localScale.z));
+      flyOut.position = (new Vector3(flyOut.position.x, flyOut.position.y, flyOut.position.z - timeDelta / 2));
+      flyOut.rotation = (new Quaternion(flyOut.rotation.x, flyOut.rotation.y, flyOut.rotation.z + timeDelta, flyOut.rotation.w));
+      if (flyOut.position.z < (- 0.3f))
       {
         this.shownBrokenGlass = true;
         // Setting the flag stops all further changes to the fly-out and makes sure only one glass
         // object is spawned, one unit further toward -z.
-        Instantiate(this.brokenGlass, (this.flyOutObject.transform.position + new Vector3(0, 0, -1)), this.transform.rotation);
+        Instantiate(this.brokenGlass, (flyOut.position + new Vector3(0, 0, -1)), this.transform.rotation);
       }
     }
-}
-}
+  }
+  
+  /// <summary>
+  /// Writes the same size into the x and y scale and keeps z, so the pulse scales evenly in the
+  /// xy plane.
+  /// </summary>
+  private void setPulseScale (float size)
+  {
+    this.transform.localScale = (new Vector3(size, size, this.transform.localScale.z));
+  }
   
   public virtual void OnTriggerEnter (Collider other)
   {
